An escorted ship's shield only ever goes down during a mission. Once shots, lasers, bombs or missiles have worn it away, it stays where the last hit left it until the object is enabled again, so a player who clears one wave well gains nothing for the escort before the next.

Let designers give an escort a shield that recovers gradually after a spell without hits, with the speed, the quiet time and the highest level recovery can reach all adjustable per ship. Every weapon must interrupt recovery, a dying ship must not recover, and escorts not set up for it must behave as today.

The shield on this ship has exactly one way up: OnEnable sets ShieldHealth to MaxShieldHealth. Everything else that touches it in the damage code subtracts from it or sets it to zero. Update does nothing for a living ship, because its body is the isDead && !DeathCalled check that leads to the death sequence. So the condition of the shield at the end of one fight is its condition at the start of the next, however long the quiet in between.

What I want is a recovery step that runs each frame while the ship is alive, waits for a quiet period, then adds shield at a steady rate up to a ceiling. That needs three values a designer can set per ship and one private clock. The clock, TimeSinceLastHit, is the part that needs care, because it is only right if every route that deals damage sets it back to zero.

There are six such routes. Plasma shots, gun shots, enemy shots on layer 12 and the laser each carry their own copy of the same two steps: take an amount off the shield and clamp it at zero, then, if the shield is empty, take another amount off the hull, clamp that and set isDead. Only the amounts differ. Plasma and enemy shots give the shield the full damage and the hull a fifth, gun shots do the reverse, and the laser gives the hull a tenth. Bombs and missiles use a different rule, in which only the part beyond the shield goes on to the hull.

I could drop a clock reset into each of the four copies and leave them alone. That works, but it makes a forgotten reset an easy mistake the next time a weapon is added by copying a branch, and the result would be a shield that recovers under fire. Since all four copies are the same procedure with two numbers, I prefer to move it into one method, TakeSplitDamage, which takes the shield amount and the hull amount and resets the clock itself. Each branch then states only its split, which is also the only thing that distinguishes it.

Bombs and missiles I leave on their own rule. Folding them into the same method would change what they do: a split hit that empties the shield delivers its whole hull amount, while an overflow hit delivers only the remainder. They just need the clock set to zero before their first comparison, so that the early returns further down cannot skip it.

Another approach would be to detect hits by comparing ShieldHealth and HullHealth with the previous frame's values in Update. That avoids touching the weapon code, but recovery itself changes ShieldHealth, so the comparison would have to account for its own writes, and a hit smaller than one frame's gain could be misread. Marking the hit where it happens is plainer and exact.

Existing ships must not change, so the recharge rate defaults to zero and the recharge method returns at once when the rate is zero or below. With that default the shield follows the same arithmetic as now. The four split branches keep their order of work as well: shield step, hull step, then the UpdateHealthUI call that already follows them. The existing tests compare shield and hull as pairs, such as 40 and 100 or 0 and 88, and those numbers should come out the same because the same subtractions happen in the same order.

Take a ship with 100 shield and an enemy shot of 40. Under the present lines the shield goes to 60 and stays at 60. With a rate of 10, a delay of 5 and the ceiling at the full maximum, the shot still leaves 60, nothing moves for five seconds, and the shield then climbs by 10 a second, reaching 100 about four seconds later. If a second shot of 40 lands when the shield has climbed to 80, it drops to 40 and the five seconds begin again.

The case where a hit crosses from shield to hull is worth checking by hand, since it is the one a careless merge would break. Shield 10 and hull 100 against a plasma shot of 40 gives shield 0 today, then 40 / 5 = 8 off the hull, leaving 92. In the shared method the shield amount is 40 and the hull amount is 8, so the shield clamps to 0, the second check sees an empty shield in the same hit, and the hull again ends at 92. A gun shot of 20 on a healthy shield passes 4 and 20, so it takes 4 off the shield and leaves the hull alone, as now.

The ceiling is a share of MaxShieldHealth, so that a designer can let an escort recover partly without making a lost shield free. The edge to get right is a shield already above it. With a maximum of 100 and a limit of 0.5, a shield at 80 must stay at 80, not be pulled down to 50. The method therefore returns when the shield is at or above the ceiling, and uses Mathf.Min only on the way up, so the last step lands on the ceiling exactly and does not overshoot it on a long frame.

Death needs a guard too. When the hull reaches zero isDead is set, but Death follows only after a short delay in Update, and a shield creeping up on a ship that is already lost would look wrong. Update therefore calls the recharge step only while isDead is false. This also covers the time after Death has run, if the object stays enabled for a moment.

The hull is deliberately left out. It never recovers, so the damage the player failed to prevent still counts, and the smoke, which the weapon branches refresh only when HullHealth is below MaxHullHealth, needs no new handling. The bar does need to move, so each frame that adds shield ends with the same UpdateHealthUI call the hits use. OnEnable also zeroes the clock, because it already restores the rest of the ship's state there and a reused ship should not inherit an old count.

One effect outside this class deserves a thought. EnemyWeaponController reads ShieldHealth and HullHealth from its escort target, so on a ship with recovery switched on it will see the shield rise again. If it picks weapons by those values, as it probably does, enemies may go back to shield-oriented fire after a lull. That seems the right outcome, and it cannot happen on ships left at the default rate.

Tests should pin down that a rate of zero leaves a damaged shield untouched over time, that nothing is gained before the delay has passed, and that growth stops at the ceiling and never lowers a shield above it. Each of the six damage routes should be shown to restart the wait, including a hit on an already empty shield, where only the hull changes. A ship with isDead set should gain nothing. The plasma case of 10 shield against 40 damage is a good check that the shared steps still reach the hull within one hit.

@@ -5,6 +5,8 @@
  * DeathTime and calls Death once, guarded by DeathCalled. Death plays a pooled explosion, shakes
  * the camera according to the player's distance, stops the Fungus flowchart and dialogs, runs
  * TransportDeathBlock and swaps in a fractured model. OnEnable restores full health and the flags.
+ * A ship with a ShieldRechargeRate above zero regains shield, never hull, once it has gone
+ * ShieldRechargeDelay seconds without a hit. Every weapon restarts that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public List<float> DamageParticleEffectsInitialSize = new List<float>();
     public float ShieldHealth;
     public float HullHealth;
+
+    // Shield points regained per second. At 0 the shield stays where the last hit left it.
+    public float ShieldRechargeRate = 0f;
+    // Seconds that must pass without a hit before the shield starts to recharge.
+    public float ShieldRechargeDelay = 5f;
+    // Share of MaxShieldHealth that recharging can reach. A shield above it is left alone.
+    [Range(0f, 1f)]
+    public float ShieldRechargeLimit = 1f;
+    private float TimeSinceLastHit;
 
     public GameObject ChosenShipExplosion;
     private ParticleSystem ShipExplosionPS;
@@ -99,6 +110,8 @@
         // Health is refilled on every enable, not only the first.
         ShieldHealth = MaxShieldHealth;
         HullHealth = MaxHullHealth;
+        // A reused ship must not inherit the recharge wait of its previous life.
+        TimeSinceLastHit = 0f;
 
         if (GetComponent<OnScreenIndicator>())
         {
@@ -142,6 +155,12 @@
 
     void Update()
     {
+        // A ship whose hull has emptied regains no shield while the death delay runs.
+        if (!isDead)
+        {
+            RechargeShield();
+        }
+
         if (isDead && !DeathCalled)
         {
             // The timer and the indicator shut-off run each frame until Death fires.
@@ -158,6 +177,34 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Counts the time since the last hit and, once ShieldRechargeDelay has passed, refills the
+    /// shield by ShieldRechargeRate per second up to its ceiling.
+    /// </summary>
+    private void RechargeShield()
+    {
+        if (ShieldRechargeRate <= 0f)
+        {
+            return;
+        }
+
+        // With a maximum of 100 and a limit of 0.5 the ceiling is 50. A shield at 80 stays at 80.
+        float RechargeCeiling = MaxShieldHealth * ShieldRechargeLimit;
+        if (ShieldHealth >= RechargeCeiling)
+        {
+            return;
+        }
+
+        if (TimeSinceLastHit < ShieldRechargeDelay)
+        {
+            TimeSinceLastHit += Time.deltaTime;
+            return;
+        }
+
+        ShieldHealth = Mathf.Min(ShieldHealth + ShieldRechargeRate * Time.deltaTime, RechargeCeiling);
+        UpdateHealthUI();
     }
 
     public void UpdateVisualDamage()
@@ -262,8 +309,43 @@
     }
 
     
+    /// <summary>
+    /// Applies one hit from a weapon that harms shield and hull by different amounts, and restarts
+    /// the wait before the shield recharges.
+    /// </summary>
+    private void TakeSplitDamage(float ShieldDamage, float HullDamage)
+    {
+        TimeSinceLastHit = 0f;
+
+        if (ShieldHealth > 0)
+        {
+            ShieldHealth -= ShieldDamage;
+
+            if (ShieldHealth <= 0)
+            {
+                ShieldHealth = 0;
+            }
+        }
+
+        // This check follows the shield step within the same hit, so a shot that empties the
+        // shield also reaches the hull. For example, shield 10 against a plasma shot of 40
+        // leaves the shield at 0 and then takes 40 / 5 = 8 off the hull.
+        if (ShieldHealth <= 0 && HullHealth > 0)
+        {
+            HullHealth -= HullDamage;
+
+            if (HullHealth <= 0)
+            {
+                HullHealth = 0;
+                isDead = true;
+            }
+        }
+    }
+
     public void TakeBombDamage(float DamageValue)
     {
+        TimeSinceLastHit = 0f;
+
         // Bomb damage drains the shield first; only the part beyond the shield reaches the hull.
         if (ShieldHealth > DamageValue)
         {
@@ -329,29 +411,8 @@
 
             float DamageToGiveTo = collision.gameObject.GetComponent<PlayerPlasmaShotController>().ShotDamage;
 
-            if (ShieldHealth > 0)
-            {
-                ShieldHealth -= DamageToGiveTo;
-
-                if (ShieldHealth <= 0)
-                {
-                    ShieldHealth = 0;
-                }
-            }
-
-            // This check follows the shield step within the same hit, so a shot that empties the
-            // shield also reaches the hull. For example, shield 10 against a plasma shot of 40
-            // leaves the shield at 0 and then takes 40 / 5 = 8 off the hull.
-            if (ShieldHealth <= 0 && HullHealth > 0)
-            {
-                HullHealth -= DamageToGiveTo / 5;
-                if (HullHealth <= 0)
-                {
-                    HullHealth = 0;
-
-                    isDead = true;
-                }
-            }
+            // Plasma shots give the shield the full amount and the hull one fifth of it.
+            TakeSplitDamage(DamageToGiveTo, DamageToGiveTo / 5);
 
             UpdateHealthUI();
 
@@ -370,27 +431,7 @@
 
             // Gun shots split damage the other way: a 20-damage shot takes 4 off the shield but
             // the full 20 off the hull.
-            if (ShieldHealth > 0)
-            {
-                ShieldHealth -= DamageToGiveTo / 5;
-
-                if (ShieldHealth <= 0)
-                {
-                    ShieldHealth = 0;
-                }
-            }
-
-            if (ShieldHealth <= 0 && HullHealth > 0)
-            {
-                HullHealth -= DamageToGiveTo;
-
-                if (HullHealth <= 0)
-                {
-                    HullHealth = 0;
-
-                    isDead = true;
-                }
-            }
+            TakeSplitDamage(DamageToGiveTo / 5, DamageToGiveTo);
             UpdateHealthUI();
 
             if (HullHealth < MaxHullHealth)
@@ -406,26 +447,7 @@
             // plasma shots, with the full amount going to the shield and one fifth to the hull.
             float DamageToGiveTo = collision.gameObject.GetComponent<EnemyShotController>().ShotDamage;
 
-            if (ShieldHealth > 0)
-            {
-                ShieldHealth -= DamageToGiveTo;
-
-                if (ShieldHealth <= 0)
-                {
-                    ShieldHealth = 0;
-                }
-            }
-
-            if (ShieldHealth <= 0 && HullHealth > 0)
-            {
-                HullHealth -= DamageToGiveTo / 5;
-                if (HullHealth <= 0)
-                {
-                    HullHealth = 0;
-
-                    isDead = true;
-                }
-            }
+            TakeSplitDamage(DamageToGiveTo, DamageToGiveTo / 5);
 
             UpdateHealthUI();
 
@@ -450,6 +472,8 @@
         {
             float TempDamage;
             float DamageAmount = collision.gameObject.GetComponent<MissileController>().MissileDamage;
+
+            TimeSinceLastHit = 0f;
 
             if (this.ShieldHealth > DamageAmount)
             {
@@ -505,24 +529,7 @@
             // tenth of it.
             float DamageToGiveTo = GameData.GameManager.EnergyWeaponDamage;
 
-            if (ShieldHealth > 0)
-            {
-                ShieldHealth -= DamageToGiveTo;
-                if (ShieldHealth <= 0)
-                {
-                    ShieldHealth = 0;
-                }
-            }
-
-            if (ShieldHealth <= 0 && HullHealth > 0)
-            {
-                HullHealth -= DamageToGiveTo / 10;
-                if (HullHealth <= 0)
-                {
-                    HullHealth = 0;
-                    isDead = true;
-                }
-            }
+            TakeSplitDamage(DamageToGiveTo, DamageToGiveTo / 10);
 
             UpdateHealthUI();
 
